When the auto-dimension scene collector hits an error on a wall, column, existing dimension, annotation or the plan's view range, it swallows the error without a trace. One unreadable face also costs a structure every face that comes after it. The result is a plan with missing or overlapping dimensions and nothing to explain why. A bad face should cost only itself, and the rest of the structure should stay available for dimensioning. Every such failure should leave a line in the Revit journal naming the element and the reason. Collection must still carry on past these errors as it does today.

The collector is deliberately tolerant: a wall, a dimension or a tag that cannot be read must not stop the whole run. I agree with that and want to keep it. The trouble is how the tolerance is written. The handlers for structures, existing dimensions, annotations and the view range are all bare catches with nothing in them, or only a comment. The exception disappears, so nobody can tell a plan that has no suitable walls from a plan whose walls failed to read.

The structure case is worse than silent. The single try sits around the whole element, outside the loop over its planar faces. Inside that loop each face is tessellated and its reference is turned into a stable string, and either call can throw. When one does, control jumps straight out of the loop, so every face after it is lost too, although nothing is wrong with those faces.

Take a host wall with id 5120 and four vertical faces that pass the length and height checks, where building the reference for the second one throws. Under the present lines the scene gets one reference, with key f:0:5120:0, and the third and fourth faces are never looked at. Under the new lines the second face is skipped and the loop goes on, so the scene gets f:0:5120:0, f:0:5120:1 and f:0:5120:2. The journal gets one line saying that one face was skipped, with the id and the first error.

So the first part of the change is a second try inside the loop, covering the part that reads edges and builds the reference. I start it at the edge loops and not at the normal, because the normal and axis are plain vector arithmetic on values already in hand. The continue statements for short faces and faces outside the height range work the same inside a try, so those checks keep their meaning and are not counted as failures.

There is a quieter loss in the same place. For a linked model, LinkStable can give null, and today the face is then dropped with a plain continue. From the outside that is the same event as an exception: a face that passed all geometric checks has no usable reference. I turn the null into an InvalidOperationException with a short text, which the handler just below catches. Throwing to a catch a few lines away is a little blunt, but it puts both causes through one counter and one message.

I do not want a journal line per face. A complex column can have many faces that fail for one common reason, and repeating it tells nobody anything new. Therefore the loop counts failures and keeps only the first exception, and after the loop one line is written for the element with the count. The first cause is usually enough to start from, and the element id lets a person select the element and look.

The outer handler stays, because the bounding box, the geometry request and the enumeration of faces can still fail for the element as a whole. Its comment about foreign documents remains true. By the time the enumeration fails, some faces may already be in the scene, so I word the message as the structure being collected incompletely instead of saying it was skipped. If that happens after individual faces have failed, only the outer error is reported, which I accept.

For existing dimensions and annotations I leave the unit of failure alone. If a dimension cannot be read, recording it with only some of its curve ids would be a guess, and a wrong record may well be worse than none when the planner looks for duplicates. An annotation is one box, so there is nothing smaller to rescue. Both handlers keep going to the next item, and now say which item was not taken into account and why.

The view range is a different kind of loss. When reading it throws, the method still returns a range made of whatever bounds it holds at that moment, and that range decides which faces are considered. Here the useful fact is not only that the read failed but which heights were used in its place. So the message carries the same minimum and maximum that are returned, in millimetres. With bounds of 0 and 10 feet it reads 0..3048. The returned values themselves do not change.

As for where the report goes, the obvious alternative is a list of warnings on the collected scene, which the service could then show in a dialog. That means a new member on a type defined elsewhere and a change in whoever displays it. The service calls Collect with the document, view, config, scope ids, box and dimension type, and that call should go on compiling and behaving as it does. The Revit journal is reachable from any element through its document, so nothing has to be threaded through the methods.

I also consider narrowing the catches to the Revit exception types. That would be tidier in principle, but any other exception that is tolerated today would begin to abort the whole collection. Since the aim is to lose less and not more, I keep catching Exception and make sure that its type name is in the message. If the journal ever shows a plain programming error there, it can be fixed on its own merits.

Two details matter in the reporting helper. Revit messages often contain a line break before the parameter name, and a journal comment should stay on one line, so I collapse all whitespace runs to a single space. Also, today these handlers cannot fail. A throw from the journal call inside a handler would turn a tolerated error into an aborted run, so the helper guards its own write. That one catch stays silent on purpose and says so in its comment.

The document title is part of each line because ids are only unique within a model. A linked wall and a host wall can share the id 5120, and for an element from a link the title is that of the linked document. When every face is readable, no exception is stored, nothing is written, and the references come out with the same keys in the same order as before. The numbering only differs for elements that used to be cut short.

Checking this probably needs a test inside a running Revit, since the inputs are live elements. The case to pin down is an element whose middle face cannot give a reference: faces before and after it must both be present, with consecutive numbers, and exactly one journal line must carry a count of one. Next to it I would want a linked face for which LinkStable gives null, counted in the same way, and a clean wall that produces no journal line at all. A multi-line exception message should also come out on one line.

@@ -273,7 +273,8 @@
                 // торцы во вложенных объёмах — геометрией экземпляра
                 var geometry = e.get_Geometry(new Options { ComputeReferences = true });
                 if (geometry == null) return;
-                int n = 0;
+                int n = 0, failed = 0;
+                Exception faceError = null;
                 foreach (var (face, local) in PlanarFaces(geometry, Transform.Identity))
                 {
                     if (face.Reference == null) continue;
@@ -283,35 +284,49 @@
                     var axis = new XYZ(-normal.Y, normal.X, 0).Normalize();
                     double min = double.MaxValue, max = double.MinValue, bot = double.MaxValue, top = double.MinValue;
                     XYZ mid = null;
-                    foreach (EdgeArray loop in face.EdgeLoops)
-                        foreach (Edge edge in loop)
-                            foreach (XYZ p0 in edge.Tessellate())
-                            {
-                                var p = ft.OfPoint(p0);
-                                if (mid == null) mid = p;
-                                double d = p.DotProduct(axis);
-                                min = Math.Min(min, d); max = Math.Max(max, d);
-                                bot = Math.Min(bot, p.Z); top = Math.Max(top, p.Z);
-                            }
-                    if (mid == null || (max - min) * Mm < 50) continue;
-                    // торец должен попадать в диапазон высот вида
-                    if (top < zRange.Bottom - 1e-6 || bot > zRange.Top + 1e-6) continue;
-                    var origin = mid - axis * mid.DotProduct(axis);
-                    var pa = result.Map.ToPlan(origin + axis * min);
-                    var pb = result.Map.ToPlan(origin + axis * max);
-                    RefSource source;
-                    if (link == null) source = HostFaceSource(ownerDoc, e, face.Reference);
-                    else
-                    {
-                        string s = LinkStable(ownerDoc, link, e, face.Reference);
-                        if (s == null) continue;
-                        source = new RefSource { Stable = s };
+                    try
+                    {
+                        foreach (EdgeArray loop in face.EdgeLoops)
+                            foreach (Edge edge in loop)
+                                foreach (XYZ p0 in edge.Tessellate())
+                                {
+                                    var p = ft.OfPoint(p0);
+                                    if (mid == null) mid = p;
+                                    double d = p.DotProduct(axis);
+                                    min = Math.Min(min, d); max = Math.Max(max, d);
+                                    bot = Math.Min(bot, p.Z); top = Math.Max(top, p.Z);
+                                }
+                        if (mid == null || (max - min) * Mm < 50) continue;
+                        // торец должен попадать в диапазон высот вида
+                        if (top < zRange.Bottom - 1e-6 || bot > zRange.Top + 1e-6) continue;
+                        var origin = mid - axis * mid.DotProduct(axis);
+                        var pa = result.Map.ToPlan(origin + axis * min);
+                        var pb = result.Map.ToPlan(origin + axis * max);
+                        RefSource source;
+                        if (link == null) source = HostFaceSource(ownerDoc, e, face.Reference);
+                        else
+                        {
+                            string s = LinkStable(ownerDoc, link, e, face.Reference);
+                            if (s == null) throw new InvalidOperationException("не построена ссылка через связь");
+                            source = new RefSource { Stable = s };
+                        }
+                        string key = "f:" + (link != null ? IdValue(link.Id) : 0) + ":" + IdValue(e.Id) + ":" + (n++);
+                        AddRef(result, key, RefKind.Face, model, label, pa, pb, source);
                     }
-                    string key = "f:" + (link != null ? IdValue(link.Id) : 0) + ":" + IdValue(e.Id) + ":" + (n++);
-                    AddRef(result, key, RefKind.Face, model, label, pa, pb, source);
-                }
-            }
-            catch { /* геометрия чужого документа бывает недоступна */ }
+                    catch (Exception ex)
+                    {
+                        // теряется только эта грань, остальные собираются дальше
+                        failed++;
+                        faceError = faceError ?? ex;
+                    }
+                }
+                if (faceError != null) ReportSkip(e, "пропущено граней: " + failed, faceError);
+            }
+            catch (Exception ex)
+            {
+                // геометрия чужого документа бывает недоступна
+                ReportSkip(e, "конструкция собрана не полностью", ex);
+            }
         }
 
         /// <summary>Плоские грани твёрдых тел, экземпляры семейств раскрываются.</summary>
@@ -383,7 +398,10 @@
                         CurveIds = ids, Direction = result.Map.DirToPlan(line.Direction)
                     });
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportSkip(dim, "существующий размер не учтён", ex);
+                }
             }
         }
 
@@ -419,7 +437,10 @@
                         Label = e.Category?.Name ?? e.GetType().Name
                     });
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ReportSkip(e, "аннотация не учтена", ex);
+                }
             }
         }
 
@@ -454,7 +475,11 @@
                 top = Elevation(plan.Document, vr, PlanViewPlane.TopClipPlane) ?? top;
                 bottom = Elevation(plan.Document, vr, PlanViewPlane.BottomClipPlane) ?? bottom;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportSkip(plan, "диапазон вида прочитан не полностью, приняты высоты " +
+                    Math.Round(Math.Min(bottom, top) * Mm) + ".." + Math.Round(Math.Max(bottom, top) * Mm) + " мм", ex);
+            }
             return (Math.Min(bottom, top), Math.Max(bottom, top));
         }
 
@@ -487,6 +512,19 @@
             return new PlanBox(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y));
         }
 
+        /// <summary>Ошибка чтения элемента при сборе — одной строкой в журнал Revit.</summary>
+        private static void ReportSkip(Element e, string what, Exception ex)
+        {
+            try
+            {
+                // сообщения Revit бывают многострочными, комментарий журнала — одна строка
+                string reason = Regex.Replace(ex.Message, @"\s+", " ");
+                e.Document.Application.WriteJournalComment("Авторазмеры: " + what + "; " + e.Document.Title +
+                    ", id " + IdValue(e.Id) + "; " + ex.GetType().Name + ": " + reason, true);
+            }
+            catch { /* сбой записи в журнал не должен прерывать сбор */ }
+        }
+
         /// <summary>Значение ElementId независимо от версии Revit (32 / 64 бита).</summary>
         internal static long IdValue(ElementId id)
         {
